The watch animation and the button pulse both add a tween, then look it up again by type with GetComponent. When a second tween of the same type is on the object, the lookups return the first one. This happens with a quick double tap on a button, or with a watch tween left over from an earlier run. The new tween then runs unconfigured, an older tween is set up and reversed twice, and the tween that gets destroyed may belong to another run. Each run should configure, play and remove exactly the tween it added.

Both coroutines follow the same pattern. WatchAnim calls AddComponent<TweenRotation>() on the hand, the first child of "Watch", and throws the result away. It then looks the component up again with GetComponent<TweenRotation>() four times to set from, to and duration and to call PlayForward. After the 1.5 s wait it destroys whatever GetComponent<TweenRotation>() returns at that moment. ButtonViberation does the same with TweenScale on the object it is given. It adds the component, then sets from, to, duration and enabled through GetComponent<TweenScale>(). It reverses through another lookup and finally starts ButtonTweenDestroy by name. That coroutine destroys gobject.GetComponent<TweenScale>() 0.1 s later.

GetComponent returns the first component of that type on the object. The result is only right when the component just added is the only one of its type. The existing comment in WatchAnim even states the danger: with a leftover tween present, GetComponent would return and configure only the first tween. The code does nothing about it. It still assumes the freshly added tween is the one the lookup finds.

For the button this breaks in ordinary use, because a quick second tap overlaps the first run. Suppose a tap at time 0 and another at 0.05 s. At 0.02 s the first run adds tween A and configures it: from (1,1), to (1.2,1.2), duration 0.1. At 0.07 s the second run adds tween B, but every lookup it makes returns A. So A is configured a second time, and B keeps whatever values a freshly added TweenScale starts with while it drives the scale alongside A. At 0.12 s the first run reverses A. At 0.17 s the second run reverses A again, and B is never reversed. At 0.22 s ButtonTweenDestroy removes A. At 0.27 s the second ButtonTweenDestroy finds only B and removes it. Between 0.07 s and 0.27 s the button is pulled around by a tween nobody configured, and the clean 1 to 1.2 and back pulse is lost. Three quick taps make it worse, because each run tears down whichever tween happens to be first at that moment.

WatchAnim has the same flaw in a less frequent form. If a run is cut off before its Destroy, for example when the coroutine is stopped, the hand keeps a TweenRotation. The next run adds a second one and configures and plays the old one. The new tween stays enabled with its starting values. After 1.5 s the run destroys the old tween and leaves the new, unconfigured one behind. The next run adds another and destroys the older one again, so one stray tween stays behind each time.

The fix is to keep the reference that AddComponent already returns and use it for everything that follows. In WatchAnim the result goes into a local handTween. from, to, duration and PlayForward go through it, and the Destroy after the wait removes handTween itself. Because the local lives in the coroutine, it survives the yield, and each run holds exactly its own tween. I rewrite the comment above it to say this, since its present wording describes the risk as if adding a fresh tween already avoided it.

In ButtonViberation the added TweenScale goes into a local pulse. The setup, the PlayReverse after 0.1 s and the later removal all use that reference. For the removal I need the tween itself to reach the delayed coroutine. The string overload of StartCoroutine can pass one argument, but ButtonTweenDestroy takes a GameObject and looks the tween up again, which is the same bug one step later. I considered changing ButtonTweenDestroy's parameter to a TweenScale. It is a private coroutine started by name, though, and another part of this partial class may well start it by name with a GameObject. A changed parameter type would then only fail at run time. So I leave ButtonTweenDestroy working as it does and mark in a comment that it removes whichever TweenScale comes first. I add a second coroutine, PulseTweenDestroy, that takes the TweenScale and destroys that exact component after the same 0.1 s. ButtonViberation starts it through the IEnumerator overload, StartCoroutine(PulseTweenDestroy(pulse)). The comment that justified the string overload would become false, so it is replaced.

PulseTweenDestroy checks the tween before destroying it, in the same truthiness style the file already uses for GameObject.Find results. If the button is destroyed during the 0.1 s wait, the reference compares as null. Skipping the Destroy then is the right outcome, where the old path would have failed on gobject.GetComponent. Nothing else in the timing changes. The pulse still waits 0.02 s, scales over 0.1 s, reverses after 0.1 s and is removed 0.1 s after that, so the summary comment keeps its numbers. I only extend it to say that the removed tween is the one this call added.

With the new lines the double-tap timeline becomes symmetrical. The first run adds, configures, reverses and removes A at 0.02, 0.12 and 0.22 s. The second does the same with B at 0.07, 0.17 and 0.27 s. Both tweens carry the 1 to 1.2 setup. Each is reversed exactly once, each is destroyed by the run that created it, and no TweenScale is left on the button afterwards. For a single tap nothing changes at all. There is only one tween, and the lookup and the stored reference point at the same component.

I also weighed clearing every existing TweenRotation or TweenScale before adding a new one. For the watch that would discard a stray tween. For the button it would pull the tween out from under a still-running earlier tap, so that run's reverse and removal would act on a destroyed component. Owning the reference is the smaller rule and works for both cases. A stray watch tween from an interrupted run is not removed by a later run, but it is also no longer mistaken for the new one. I keep the from and to values exactly as they are written, and I keep the rest of WatchAnim as it is: the sound, the shade fade, hiding the watch images, the HandHint1b and veinPressable handling, and the InjectionTrayPlastic tag. FinalPopupShow is not involved. It enables a TweenScale that the popup already carries and adds none.

A test should add a CollisionCheck to an object, start ButtonViberation twice about 0.05 s apart, and check two things. While both runs are active there are at most two TweenScale components, both with to equal to (1.2, 1.2). Once both runs have finished, none are left. A second case puts a TweenRotation on the watch hand before WatchAnim starts, with different values. It checks that the pre-existing tween keeps its values, and that after the run exactly that one TweenRotation remains on the hand.

@@ -18,20 +18,22 @@
 		GameObject.Find("TimerSound").GetComponent<AudioSource>().Play();
 		GameObject.Find("Watch").GetComponent<Image>().enabled = true;
 		GameObject.Find("Watch").transform.GetChild(0).GetComponent<Image>().enabled = true;
-		// A fresh tween is added on each run and destroyed afterwards, because with a leftover one
-		// present GetComponent would return and configure only the first tween.
-		GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.AddComponent<TweenRotation>();
+		// A fresh tween is added on each run and kept in handTween, so this run configures, plays
+		// and later destroys exactly that tween even when another TweenRotation is on the hand;
+		// GetComponent would return whichever tween came first instead.
+		TweenRotation handTween = GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.AddComponent<TweenRotation>();
 
-		GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>().from = new Vector3(0,0,0);
-		GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>().to = new Vector3(0,0,-360);
-		GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>().duration = 1.5f;
-		GameObject.Find("Watch").transform.GetChild(0).GetComponent<TweenRotation>().PlayForward();
+		handTween.from = new Vector3(0,0,0);
+		handTween.to = new Vector3(0,0,-360);
+		handTween.duration = 1.5f;
+		handTween.PlayForward();
 		// The 1.7 s fade outlasts the 1.5 s wait, so the shade is still finishing as the watch
 		// hides.
 		GameObject.Find("CottonShade").GetComponent<Image>().CrossFadeAlpha(0f,1.7f,true);
 		yield return new WaitForSeconds(1.5f);
 
-		Destroy(GameObject.Find("Watch").transform.GetChild(0).transform.gameObject.GetComponent<TweenRotation>());
+		// Only the tween this run added is removed; any other TweenRotation on the hand is left alone.
+		Destroy(handTween);
 
 		GameObject.Find("Watch").GetComponent<Image>().enabled = false;
 		GameObject.Find("Watch").transform.GetChild(0).GetComponent<Image>().enabled = false;
@@ -52,29 +54,47 @@
 	}
 	/// <summary>
 	/// Scales the object from 1 to 1.2 over 0.1 s, then plays back to 1 and removes the tween about
-	/// 0.1 s later.
+	/// 0.1 s later. Each call drives and removes only the tween it added, so overlapping taps do not
+	/// interfere with each other.
 	/// </summary>
 	IEnumerator ButtonViberation(GameObject obj)
 	{
 		yield return new WaitForSeconds(0.02f);
 		//animation
-		obj.gameObject.AddComponent<TweenScale>();
-		obj.GetComponent<TweenScale>().from = new Vector2(1f,1f);
-		obj.GetComponent<TweenScale>().to = new Vector2(1.2f,1.2f);
-		obj.GetComponent<TweenScale>().duration = 0.1f;
-		obj.GetComponent<TweenScale>().enabled = true;
+		// Keep the tween this call adds; a quick second tap adds another TweenScale, and
+		// GetComponent would hand back the first one instead.
+		TweenScale pulse = obj.gameObject.AddComponent<TweenScale>();
+		pulse.from = new Vector2(1f,1f);
+		pulse.to = new Vector2(1.2f,1.2f);
+		pulse.duration = 0.1f;
+		pulse.enabled = true;
 		yield return new WaitForSeconds(0.1f);
 
-		obj.GetComponent<TweenScale>().PlayReverse();
-		// Started by name, so the string overload of StartCoroutine is used.
-		StartCoroutine("ButtonTweenDestroy",obj.gameObject);
+		pulse.PlayReverse();
+		// The tween itself is handed over, so the IEnumerator overload of StartCoroutine is used;
+		// ButtonTweenDestroy stays as it is for any code that still starts it by name.
+		StartCoroutine(PulseTweenDestroy(pulse));
 	}
 
+	// Removes whichever TweenScale comes first on the object, not necessarily the one a given
+	// pulse added.
 	IEnumerator ButtonTweenDestroy(GameObject gobject)
 	{
 		yield return new WaitForSeconds(0.1f);
 		
 		Destroy(gobject.GetComponent<TweenScale>());
+	}
+
+	/// <summary>
+	/// Removes exactly the given pulse tween after 0.1 s; nothing happens if its object is already gone.
+	/// </summary>
+	IEnumerator PulseTweenDestroy(TweenScale pulse)
+	{
+		yield return new WaitForSeconds(0.1f);
+
+		if (pulse) {
+			Destroy(pulse);
+		}
 	}
 
 	/// <summary>
